The main menu's first entry can be switched between its open and normal look, but only through a one-way method call. Nothing records which state it is in, so the main window and other code cannot ask whether the entry is open. The state cannot be bound or styled from XAML, and nothing is told when it changes. The open state should be a real, readable and bindable property of the control. Changing it should update the icon and label colour and notify listeners. Existing calls that switch the state must keep working and look the same.

Right now the entry's state lives only in what is drawn. SetState takes a bool and picks one of two pairs: the "/Resources/MenuMainIconOpen.png" icon with the "mainmenuitemfontColorSelected" brush, or the "/Resources/MenuMainIconNormal.png" icon with the "mainmenuitemfontColor" brush. It builds a relative BitmapImage into icon.Source and sets label.Foreground from FindResource. Once it returns, the bool is gone. No field, property or event remembers whether the entry is open. Any code that needs to know, such as the main window deciding which item to close before opening another, has to keep its own copy and hope it stays in step.

The control already shows the pattern to follow. Text is a dependency property registered for menuItemMainFirst, and its change callback pushes the value into label.Content. The open state deserves the same treatment. I register an IsOpen dependency property of type bool with a default of false. Its change callback does the visual switch, so setting IsOpen from code, a binding, a style setter or a trigger all give the same icon and brush as calling SetState does today. I also add a plain IsOpenChanged event, raised from that callback after the visuals are applied. Listeners then see the new look and the new value together.

I keep the icon-and-brush code as it is and move it into a private ApplyState(bool) method. Both the property callback and SetState use it. The lines that choose the URI and the resource keys do not change, so the two looks cannot drift apart.

SetState has to stay public with the same signature, because the rest of the program probably calls it by name. It also has to keep one subtle behaviour. Today, calling SetState(false) always repaints the normal pair, even on a fresh control. If SetState only assigned IsOpen, that first SetState(false) would find the value already false. WPF would not fire the change callback, and nothing would be painted. So SetState compares first. If IsOpen already equals the requested value, it calls ApplyState directly. Otherwise it changes the property and lets the callback paint and raise the event. Either way the control looks exactly as it does today after every call.

To change the value, SetState uses SetCurrentValue rather than SetValue. If someone binds IsOpen in XAML, a plain SetValue from SetState would replace that binding with a local value and quietly break it. SetCurrentValue changes the effective value and keeps the binding in place. The CLR wrapper's setter still uses SetValue, like the Text wrapper, because an explicit assignment from code is meant to be a local value.

Two examples on a freshly built control. With the present lines, SetState(true) shows the open icon and the selected brush, and afterwards there is no way to read that the entry is open. With the new lines, the same call finds IsOpen false and not equal to true. It sets IsOpen to true through SetCurrentValue, the callback runs ApplyState(true) to show the same icon and brush, and IsOpenChanged fires once. Reading IsOpen then gives true. For the second example, SetState(false) on a fresh control paints the normal pair today. Under the new lines, IsOpen is already false, so ApplyState(false) paints the same normal pair, IsOpen stays false and no event fires, since nothing changed.

Edge cases. Setting IsOpen to the value it already has raises no event and repaints nothing, which is standard dependency property behaviour. Callers who want a forced repaint still have SetState. The callback casts d to menuItemMainFirst. That cast is safe because the property is registered for this type only. e.NewValue is always a bool because the property type is bool. The default of false adds no repaint at construction, so whatever icon the XAML sets first stays as it is until the first SetState or IsOpen change, as it does today. Mouse handling, MainCommand and its IsEnabled binding, and Text are left alone. The header comment and the summary on SetState both describe the state switch, so I update them to mention IsOpen and the event, and the comments stay true.

I considered keeping a plain bool field next to m_MainCommand and exposing it through a normal property. It would be simpler, but it could not be bound, animated or used in triggers. It would also differ from how Text already works in this class. A routed event was another option. Nothing here routes or bubbles events, though, and a plain EventHandler is enough for a window that holds direct references to its menu items.

A test should build the control and check several things. IsOpen starts false. SetState(true) makes IsOpen true, raises IsOpenChanged exactly once and leaves label.Foreground equal to the "mainmenuitemfontColorSelected" resource. A second SetState(true) raises no further event. SetState(false) on a fresh control raises no event but still sets the normal brush. Assigning IsOpen = true directly gives the same brush as SetState(true). A OneWay binding on IsOpen is still in place after a SetState call.

@@ -2,6 +2,8 @@
  * Behaves like menuItemMain: a labelled menu entry whose icon and label brush switch between open
  * and normal, and whose mouse press runs its command on the main window. Assigning MainCommand
  * binds IsEnabled to that command through the main window.
+ * The open state is held in IsOpen, which can be read, bound or styled; every change of it
+ * switches the icon and label brush and raises IsOpenChanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,20 @@
         public static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as menuItemMainFirst).label.Content = e.NewValue;
+        }
+
+        /// <summary>
+        /// Whether the entry is shown as open. A change swaps the icon and the label brush and
+        /// then raises IsOpenChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register ("IsOpen", typeof(bool), typeof(menuItemMainFirst),
+            new PropertyMetadata(false, OnIsOpenPropertyChanged));
+
+        public static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            menuItemMainFirst item = d as menuItemMainFirst;
+            item.ApplyState ((bool)e.NewValue);
+            if (item.IsOpenChanged != null) item.IsOpenChanged (item, EventArgs.Empty);
         }
 
         public menuItemMainFirst()
@@ -57,12 +73,37 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        public bool IsOpen
+        {
+            get { return (bool)this.GetValue(IsOpenProperty); }
+            set { this.SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsOpen has changed and the new icon and brush are in place.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
         #region Event Handlers
         /// <summary>
-        /// Called with true, this shows the open icon and the selected font colour; called with
-        /// false, it restores the normal pair.
+        /// Called with true, this opens the entry and shows the open icon and the selected font
+        /// colour; called with false, it closes it and restores the normal pair. The look is
+        /// always repainted, and IsOpenChanged is raised only if IsOpen really changes. A binding
+        /// on IsOpen is kept.
         /// </summary>
         public void SetState (bool bOpen)
+        {
+            if (this.IsOpen == bOpen)
+            {
+                ApplyState (bOpen);
+            }
+            else
+            {
+                this.SetCurrentValue (IsOpenProperty, bOpen);
+            }
+        }
+
+        private void ApplyState (bool bOpen)
         {
             string strUri;
             if (bOpen)
